The tray icon does little today. It has no menu, so the only thing it does is restore the window on a double click. Minimising leaves the window on the taskbar instead of tucking it into the tray. Its tooltip is only the window title, and on older frameworks a long title can break startup.

While the window is out of sight, a recorder that goes down or an E1 card alarm goes unnoticed until someone opens the window. The tray should let the operator open the window, reach the configuration and the servers, and exit. It should also say when something goes wrong.

Today the window builds a `NotifyIcon` in its constructor with only four things: the icon, a tooltip equal to the window title, `Visible` set to true, and a double click that calls `Show()`, sets `WindowState` to `Normal` and calls `Activate()`. Nothing ever hides the window. Minimising leaves a taskbar button, so the tray icon mostly duplicates it. There is no right-click menu. The only ways to reach the configuration, the servers or exit are through the main menu, and that means opening the window first.

The status side has the same gap. `UpdateProviderStatus` writes "Gravador {ip}: conectado/desconectado" into the status strip label and nowhere else. `E1Message` turns an alarmed card's tile to disconnected, but only inside a panel of the window. For a recording server that usually sits minimised all day, these changes are invisible. The tray is the one surface still visible, and it says nothing.

There is also a latent defect in `_notifyIcon.Text = Text`. A notify icon's tooltip is capped, at 63 characters on .NET Framework, and setting a longer string throws. The title comes from `Utils.GetDefaultServerTitle()`, so its length is outside this form's control. If I start putting the recorder status into the tooltip, the cap becomes certain to matter. Every tooltip string therefore goes through a small helper. It returns the text unchanged up to the limit; otherwise it cuts it to the limit minus three and appends "...". I use 63 because it is safe on every framework.

The tray menu gets "Abrir", "Configurações", "Servidores" and "Sair", with separators between them. "Abrir" and the existing double click share one restore method. "Configurações" and "Servidores" restore the window first and then call the same `ShowConfig` and `OpenServers` the main menu uses. `ShowConfig` shows its dialog with `ShowDialog(this)`, and a modal dialog owned by a hidden window would be awkward to find. "Sair" calls `Close()`, so `FormClosing` still runs `StopRecordingServer` and `StopCti` exactly as the main menu's "Sair" does. Closing from the tray does not bypass the shutdown path.

One hazard comes with a menu that is reachable while the window is busy. If the activation window or the configuration dialog is open modally, picking "Configurações" from the tray would open a second modal loop on top of it. Picking "Sair" would close the owner underneath a running dialog. The main menu cannot do this, because the owner is disabled while a dialog runs. The tray menu lives outside that window, so it has no such protection. I use the menu's `Opening` event to check `Application.OpenForms` for any form whose `Modal` is true. While one is open, "Configurações", "Servidores" and "Sair" are disabled and only "Abrir" stays usable. This needs `System.Linq` for `Cast<Form>().Any(...)`. `StartRecordingServer` may open the activation window modally from `Shown`, so this case is real from the first second.

Minimising now hides the window into the tray. A `Resize` handler calls the hide method when `WindowState` becomes `Minimized`. For any other state it remembers that state, so a maximised window comes back maximised. The old double click forced `Normal` every time, which also un-maximised a window that was merely behind others. The restore method now changes `WindowState` only when it is `Minimized`, and then sets it back to the remembered state. The first time the window goes into the tray, a balloon explains that the server keeps running and that a double click opens it again. It appears only once per session, through a flag, so it does not nag.

I considered leaving the taskbar button and only adding the menu. Without hiding, though, the tray notifications have no purpose: the operator would already see the status strip whenever the window is up. Hiding on minimise is the usual convention for a server that runs in the background, and it costs nothing to undo.

For notifications, one helper shows a balloon only when the window is hidden or minimised. When the window is on screen, the status strip and the E1 tiles already tell the story, and a balloon would be noise.

`UpdateProviderStatus` keeps its label text exactly as it is, but inside the same `BeginInvoke` it now also does two more things. It sets the tray tooltip to the status line, a newline, and then the window title. The status comes first so truncation eats the title rather than the state.

It also remembers the last state per recorder address in a dictionary. The balloon appears only when a recorder goes to disconnected and its previous known state was not already disconnected. Nothing guarantees that this method is called only on changes; it may well be called on every poll. Without the memory, a down recorder would raise a balloon on every call. An unknown address counts as connected, so the first report of a failure is announced. A null address is stored under an empty key so the dictionary never sees a null.

An example shows the difference. Take `UpdateProviderStatus("10.0.0.5", false)` while the window is in the tray. Today it sets the label to "Gravador 10.0.0.5: desconectado", and that is all; the tooltip stays the bare title. With the new code, the label is the same. The tooltip becomes "Gravador 10.0.0.5: desconectado", a line break, then the title, cut to 63 characters. The status part is 31 characters, so with the break only 30 remain before the limit; any title longer than that is trimmed to fit and ends in "...". A warning balloon carries the status line. A second identical call changes nothing visible. A later `UpdateProviderStatus("10.0.0.5", true)` updates the tooltip without a balloon, and the next failure announces itself again.

`E1Message` already matches `^E1Alarm Placa: (\d+);`. For a parameter starting "E1Alarm Placa: 2;" it marks card 2's tile as disconnected, and that stays. When the match succeeds and the handle exists, it now also posts, through `BeginInvoke`, a warning balloon reading "Alarme na placa E1 2.". The E1 library probably raises this event from its own thread, and `NotifyIcon` belongs to the UI thread, so I marshal the same way the `Messages` setter does. Other E1 messages raise nothing new.

Cleanup: the `FormClosed` handler that disposed the notify icon now disposes the context menu as well. The posted callbacks only run from the message loop, and the form is torn down right after `FormClosed`. So no callback can reach a disposed notify icon, and I add no extra guard.

A test should check several things. Constructing the form with a very long title no longer throws. The tooltip never exceeds 63 characters. Setting `WindowState` to `Minimized` leaves `Visible` false. The restore after a maximise returns `Maximized`. The tray's "Sair" still runs the normal closing path. Two consecutive disconnected reports for one address produce one notification. With a modal form open, the tray items other than "Abrir" are disabled after `Opening`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MireRo.CTI;
@@ -41,6 +43,20 @@
         private readonly ToolStripMenuItem _miActivation = new ToolStripMenuItem("Ativação") { Name = "miActivation" };
         private readonly ToolStripMenuItem _miExit = new ToolStripMenuItem("Sair") { Name = "miExit" };
 
+        private readonly ContextMenuStrip _trayMenu = new ContextMenuStrip { Name = "trayMenu" };
+        private readonly ToolStripMenuItem _miTrayOpen = new ToolStripMenuItem("Abrir") { Name = "miTrayOpen" };
+        private readonly ToolStripMenuItem _miTrayConfig = new ToolStripMenuItem("Configurações") { Name = "miTrayConfig" };
+        private readonly ToolStripMenuItem _miTrayServers = new ToolStripMenuItem("Servidores") { Name = "miTrayServers" };
+        private readonly ToolStripMenuItem _miTrayExit = new ToolStripMenuItem("Sair") { Name = "miTrayExit" };
+        private readonly Dictionary<string, bool> _providerStates = new Dictionary<string, bool>();
+        private FormWindowState _restoreState = FormWindowState.Normal;
+        private bool _trayHintShown;
+
+        /// <summary>
+        /// The tray icon's tooltip takes at most 63 characters (a longer text throws).
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
+
         public FrmServerMain()
         {
             Name = "FrmServerMain";
@@ -61,10 +77,22 @@
             Controls.Add(new StatusStrip { Items = { _lblProviders } });
 
             _notifyIcon.Icon = Icons.NotifyIcon;
-            _notifyIcon.Text = Text;
+            _notifyIcon.Text = TrayText(Text);
             _notifyIcon.Visible = true;
-            _notifyIcon.DoubleClick += (s, e) => { Show(); WindowState = FormWindowState.Normal; Activate(); };
-            FormClosed += (s, e) => _notifyIcon.Dispose();
+            _notifyIcon.ContextMenuStrip = _trayMenu;
+            _notifyIcon.DoubleClick += (s, e) => RestoreFromTray();
+            _trayMenu.Items.AddRange(new ToolStripItem[] { _miTrayOpen, new ToolStripSeparator(), _miTrayConfig, _miTrayServers, new ToolStripSeparator(), _miTrayExit });
+            _trayMenu.Opening += (s, e) => UpdateTrayMenu();
+            _miTrayOpen.Click += (s, e) => RestoreFromTray();
+            _miTrayConfig.Click += (s, e) => { RestoreFromTray(); ShowConfig(); };
+            _miTrayServers.Click += (s, e) => { RestoreFromTray(); OpenServers(); };
+            _miTrayExit.Click += (s, e) => Close();
+            Resize += (s, e) =>
+            {
+                if (WindowState == FormWindowState.Minimized) HideToTray();
+                else _restoreState = WindowState;
+            };
+            FormClosed += (s, e) => { _notifyIcon.Dispose(); _trayMenu.Dispose(); };
 
             _tmrBackup.Tick += (s, e) => RunRoutine(_tmrBackup, () => _config.BackupData());
             _tmrCallFilesCleanup.Tick += (s, e) => RunRoutine(_tmrCallFilesCleanup, () => _config.CleanupCalls());
@@ -116,9 +144,23 @@
             set { if (IsHandleCreated) BeginInvoke((Action)(() => _txtMessages.AppendText(value))); }
         }
 
+        /// <summary>
+        /// Shows the recorder's state in the status bar and the tray tooltip; a recorder that goes down while the
+        /// window is in the tray raises a balloon once, not again until it has been connected.
+        /// </summary>
         public void UpdateProviderStatus(string ip, bool status)
         {
-            if (IsHandleCreated) BeginInvoke((Action)(() => _lblProviders.Text = string.Format("Gravador {0}: {1}", ip, status ? "conectado" : "desconectado")));
+            if (!IsHandleCreated) return;
+            BeginInvoke((Action)(() =>
+            {
+                var providerStatus = string.Format("Gravador {0}: {1}", ip, status ? "conectado" : "desconectado");
+                _lblProviders.Text = providerStatus;
+                _notifyIcon.Text = TrayText(providerStatus + Environment.NewLine + Text);
+                var key = ip ?? string.Empty;
+                var wasConnected = !_providerStates.TryGetValue(key, out var known) || known;
+                _providerStates[key] = status;
+                if (!status && wasConnected) ShowTrayMessage(providerStatus, ToolTipIcon.Warning);
+            }));
         }
 
         /// <summary>
@@ -186,7 +228,8 @@
         }
 
         /// <summary>
-        /// The E1 library's messages go to the message box; a card's alarm turns its tile to disconnected.
+        /// The E1 library's messages go to the message box; a card's alarm turns its tile to disconnected and,
+        /// while the window is in the tray, raises a balloon.
         /// </summary>
         private void E1Message(BrabevanLibAL.EventsType type, object parameter)
         {
@@ -194,6 +237,8 @@
             var alarm = Regex.Match(Convert.ToString(parameter), @"^E1Alarm Placa: (\d+);");
             foreach (UcE1ProviderModule module in _pnlE1.Controls)
                 if (alarm.Success && module.ProviderNumber.ToString() == alarm.Groups[1].Value) module.SetConnectionStatus(false);
+            if (alarm.Success && IsHandleCreated)
+                BeginInvoke((Action)(() => ShowTrayMessage("Alarme na placa E1 " + alarm.Groups[1].Value + ".", ToolTipIcon.Warning)));
         }
 
         private void StopRecordingServer()
@@ -290,5 +335,55 @@
                 frm.ShowDialog(this);
             }
         }
+
+        /// <summary>
+        /// Hides the minimised window into the tray; the first time, a balloon says the server keeps running.
+        /// </summary>
+        private void HideToTray()
+        {
+            Hide();
+            if (_trayHintShown) return;
+            _trayHintShown = true;
+            _notifyIcon.ShowBalloonTip(5000, Text, "O servidor continua em execução. Clique duas vezes no ícone para abrir a janela.", ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Shows the window again in the state it had before it was minimised (normal or maximised).
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            Show();
+            if (WindowState == FormWindowState.Minimized) WindowState = _restoreState;
+            Activate();
+        }
+
+        /// <summary>
+        /// While a dialog is open (activation, configuration...) the tray offers only "Abrir": opening another
+        /// window or closing the server under a running dialog is left to the dialog's owner.
+        /// </summary>
+        private void UpdateTrayMenu()
+        {
+            var dialogOpen = Application.OpenForms.Cast<Form>().Any(f => f.Modal);
+            _miTrayConfig.Enabled = !dialogOpen;
+            _miTrayServers.Enabled = !dialogOpen;
+            _miTrayExit.Enabled = !dialogOpen;
+        }
+
+        /// <summary>
+        /// A balloon from the tray icon, only while the window is hidden or minimised (otherwise the window shows it).
+        /// </summary>
+        private void ShowTrayMessage(string text, ToolTipIcon icon)
+        {
+            if (Visible && WindowState != FormWindowState.Minimized) return;
+            _notifyIcon.ShowBalloonTip(5000, Text, text, icon);
+        }
+
+        /// <summary>
+        /// The text cut to the tray tooltip's limit, ending in "..." when cut.
+        /// </summary>
+        private static string TrayText(string text)
+        {
+            return text.Length <= MaxTrayTextLength ? text : text.Substring(0, MaxTrayTextLength - 3) + "...";
+        }
     }
 }
